The delivery page throws away the patient's choices every time it is attached to the window again. The spinner jumps back to the first delivery method and the pharmacy list is rebuilt with nothing selected. Anyone who leaves the page and comes back has to choose again, and until they do, validation fails with "Please select a location." The page should keep the chosen method and pharmacy across a detach and reattach. When it is handed a different view model, it should build fresh controls, and it should keep the last delivery method if the new view model still offers it.

Today OnAttachedToWindow calls SetupDeliverySpinner, SetupPharmacyAdapter and AddPharmacyAdapterEvents every time the page is attached. SetupDeliverySpinner creates a new ArrayAdapter<string> from ViewModel.AvailableDeliveryOptionLabels and assigns it to the spinner. That puts the spinner back at its first item. SetupPharmacyAdapter creates a new DeliveryBasedPharmacyListAdapter seeded with the option of AvailableDeliveryOptionLabels.FirstOrDefault() and hands it to the list view. OnDetachedFromWindow only unsubscribes events; it leaves the controls where they are. So the work thrown away on each reattach is exactly the state the patient produced: the spinner position and whatever the pharmacy adapter holds as SelectedLocationId.

The cause is that the page treats attach as the moment to build its controls, not the moment to start listening to them. The controls cannot simply move to OnFinishInflate. They need ViewModel, which is probably assigned after inflation, because the page is looked up with FindViewById from the refill activity and configured there. Building lazily on the first attach is therefore the right moment. The mistake is building again on every later attach.

Take an example. The view model offers two labels, and the patient picks the second one and then a pharmacy. Under the present code, a detach followed by an attach recreates the spinner adapter, so the spinner shows position 0. A new pharmacy adapter is created for the first label's option, and its SelectedLocationId is probably null. Validate then returns false and shows "Please select a location." Under the new code, the spinner and the pharmacy adapter from before are kept and only the event handlers are resubscribed. The spinner still shows position 1, and the adapter still holds the chosen location id. Validate passes, and SendDataToViewModel copies out the second label's option and that id.

One thing still has to force a rebuild: a different view model. Its labels and pharmacies may differ, and keeping the old adapters would show stale data. So I remember the view model the controls were built for in a _boundViewModel field. A new NeedsControlsRebuild method answers true when the spinner or the pharmacy adapter has never been built, or when the current ViewModel is not the same instance as _boundViewModel. I compare with ReferenceEquals rather than Equals, so a view model type that overrides equality cannot make a replaced view model look unchanged.

When a rebuild does happen for a new view model, throwing away the delivery method is needlessly harsh if the new view model still offers the same label. So I also track _lastSelectedDeliveryLabel, set in OnDeliveryMethodSelection from the label at the selected position. A new BuildControls method looks that label up in the new label list. If it is found, both the spinner and the pharmacy adapter start there. If not, they start at position 0 as today. The initial label is taken with ElementAtOrDefault, so with an empty label list it is still null. That is what FirstOrDefault passed to GetDeliveryOptionFor before, and the empty case behaves no differently than it does now. The pharmacy choice itself is not carried over to a new view model. Its pharmacy list may be different, and the adapter offers no way to seed a selection that I can rely on.

For the spinner, SetupDeliverySpinner now takes the initial position. It calls SetSelection only when that position is above zero. A freshly assigned adapter already starts at position 0, so the first build behaves exactly as it does now. It also means an empty spinner never receives a selection it has no item for.

SetupPharmacyAdapter now takes the initial label instead of always using the first one. Its comment has to change, since the starting option now matches the spinner's chosen position rather than the first position. It also removes the "no selection needed" header before the new adapter is set. If the list for the previous view model ended on a method with a single no-display choice, the header is still attached to the list view. The adapter for the new view model would then start under a header that may not apply to it. RemoveHeaderView on a view that is not a header is harmless, and OnIsSingleNoDisplayChoiceAvailable already relies on that by calling it before adding.

Subscription of ItemSelected moves out of SetupDeliverySpinner into OnAttachedToWindow, next to AddPharmacyAdapterEvents. The reason is that the setup method no longer runs on every attach. OnDetachedFromWindow already unsubscribes both the spinner handler and the adapter handlers on every detach. To stay balanced, the subscription has to run on every attach too, whether or not the controls were rebuilt. I add a comment at the detach side saying the controls themselves stay for the next attach.

The event ordering around a rebuild stays safe. Detach runs RemovePharmacyAdapterEvents against the old adapter, because _pharmacyListAdapter has not been replaced yet. The next attach builds the new adapter first and then subscribes to it. Nothing stays subscribed to an adapter the page no longer uses. The spinner is found by id each time and is the same view, so unsubscribing and resubscribing its handler works as before.

Re-subscribing ItemSelected on a kept spinner should probably not cause a spurious selection event. The spinner raises it when its selected position changes, and a reattach does not change it. If it did fire for the same position, OnDeliveryMethodSelection would call UpdateDeliveryMethod with the option that is already current. Whether the adapter clears its selection in that case still has to be checked. On a rebuild with a carried-over position, SetSelection leads to an ItemSelected once the spinner lays out. That happens after the handler is subscribed in the same attach, and it tells a brand new adapter the option it was already built with.

I considered the other route the code suggests: keep rebuilding on every attach but copy state across. That would mean reading SelectedLocationId before the rebuild and pushing it into the new adapter. The adapter only exposes SelectedLocationId for reading as far as this page uses it, so that route would need changes in another class. It would also still recreate objects for nothing. Keeping the controls is simpler and keeps the adapter's own selection exactly as the patient left it.

Nothing a caller sees changes in shape. The class keeps its constructors and its ViewModel property. Validate and SendDataToViewModel still read the spinner and the adapter the same way. The activity that looks the page up by id needs no change. The visible difference is that choices survive a reattach, and that a new view model starts at the last chosen method when it still offers it. The class comment gains two sentences saying so.

A test should pin down three things. First, after selecting the second label and a pharmacy, a detach and attach leaves the spinner's SelectedItemPosition at 1 and the adapter's SelectedLocationId unchanged. Second, assigning a new view model that contains the same second label and reattaching rebuilds the adapter, starts the spinner at that label, and leaves SelectedLocationId unset. Third, a new view model without that label starts at position 0. A case with an empty label list should still attach without touching the spinner's selection. Validate should still fail there with the same toast text.

@@ -4,7 +4,10 @@
  * DeliveryOptions.GetDeliveryOptionFor. Each selection is pushed into
  * DeliveryBasedPharmacyListAdapter. The adapter reports back through two events that add or remove
  * a header saying no pharmacy choice is needed. Validate requires a selected location id from the
- * adapter, and SendDataToViewModel copies out the current option and that id.
+ * adapter, and SendDataToViewModel copies out the current option and that id. The spinner and the
+ * adapter are built once per view model, so detaching and reattaching the page keeps the chosen
+ * method and pharmacy. A new view model gets fresh controls that start at the last chosen method
+ * when it is still offered.
  */
 using System.Linq;
 using Android.App;
@@ -33,6 +36,16 @@
         /// list header many times.
         /// </summary>
         private TextView _noSelectionNecessaryHeader;
+        /// <summary>
+        /// The view model the spinner and the pharmacy adapter were last built for. While it stays
+        /// the same, reattaching the page keeps the controls and the patient's choices as they are.
+        /// </summary>
+        private TelneviaDeliveryViewModel _boundViewModel;
+        /// <summary>
+        /// The label of the delivery method last picked in the spinner. Used to start at the same
+        /// method again when the controls are rebuilt for a new view model that still offers it.
+        /// </summary>
+        private string _lastSelectedDeliveryLabel;
 
         public TelneviaDeliveryPage(Context context) : base(context) { }
         public TelneviaDeliveryPage(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -61,7 +74,7 @@
             _noSelectionNecessaryHeader.Text = "This method does not require pharmacy selection.";
         }
 
-        private void SetupDeliverySpinner()
+        private void SetupDeliverySpinner(int initialPosition)
         {
             _deliverySpinner = FindViewById<Spinner>(Resource.Id.spinner_delivery);
             
@@ -70,43 +83,85 @@
             _deliveryAdapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, ViewModel.AvailableDeliveryOptionLabels);
             _deliveryAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _deliverySpinner.Adapter = _deliveryAdapter;
+            // Position 0 is where a new adapter starts anyway, so only a carried-over choice needs
+            // an explicit selection. This also leaves an empty spinner alone.
+            if (initialPosition > 0)
+            {
+                _deliverySpinner.SetSelection(initialPosition);
+            }
+        }
+
+        private void OnDeliveryMethodSelection(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Reads the label at the selected position and maps it to an option. The pharmacy
+            // adapter then redraws its list for that method. The label is remembered so a rebuild
+            // for a new view model can start at the same method.
+            var selectedOption = _deliveryAdapter.GetItem(e.Position).ToString();
+            _lastSelectedDeliveryLabel = selectedOption;
+            var deliveryOption = DeliveryOptions.GetDeliveryOptionFor(selectedOption);
+
+            _pharmacyListAdapter.UpdateDeliveryMethod(deliveryOption);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The spinner and the pharmacy adapter are built on the first attach and rebuilt only
+            // when the view model has been replaced since. Otherwise the existing controls, and with
+            // them the chosen method and pharmacy, are kept. Spinner and adapter events are
+            // subscribed here on every attach and removed in OnDetachedFromWindow.
+            if (NeedsControlsRebuild())
+            {
+                BuildControls();
+            }
             _deliverySpinner.ItemSelected += OnDeliveryMethodSelection;
-        }
-
-        private void OnDeliveryMethodSelection(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // Reads the label at the selected position and maps it to an option. The pharmacy
-            // adapter then redraws its list for that method.
-            var selectedOption = _deliveryAdapter.GetItem(e.Position).ToString();
-            var deliveryOption = DeliveryOptions.GetDeliveryOptionFor(selectedOption);
-
-            _pharmacyListAdapter.UpdateDeliveryMethod(deliveryOption);
-        }
-
-        protected override void OnAttachedToWindow()
-        {
-            base.OnAttachedToWindow();
-            // The spinner and the pharmacy adapter are rebuilt on every attach. Spinner and adapter
-            // events are subscribed here and removed in OnDetachedFromWindow.
-            SetupDeliverySpinner();
-            SetupPharmacyAdapter();
             AddPharmacyAdapterEvents();
         }
 
         protected override void OnDetachedFromWindow()
         {
+            // Only the events are dropped. The controls stay as they are for the next attach.
             _deliverySpinner.ItemSelected -= OnDeliveryMethodSelection;
             RemovePharmacyAdapterEvents();
             base.OnDetachedFromWindow();
         }
 
-        private void SetupPharmacyAdapter()
+        private void SetupPharmacyAdapter(string initialLabel)
         {
             _pharmaciesListView = FindViewById<ListView>(Resource.Id.list_pharmacies);
-            // Starts with the option of the first label, which matches the spinner's first
-            // position.
-            _pharmacyListAdapter = new DeliveryBasedPharmacyListAdapter(Context, ViewModel.Pharmacies, DeliveryOptions.GetDeliveryOptionFor(ViewModel.AvailableDeliveryOptionLabels.FirstOrDefault()));
+            // A header left by the list for an earlier view model may describe a method that no
+            // longer applies, so it is taken off before the new adapter reports its own state.
+            _pharmaciesListView.RemoveHeaderView(_noSelectionNecessaryHeader);
+            // Starts with the option of the given label, which matches the position the spinner
+            // is set to.
+            _pharmacyListAdapter = new DeliveryBasedPharmacyListAdapter(Context, ViewModel.Pharmacies, DeliveryOptions.GetDeliveryOptionFor(initialLabel));
             _pharmaciesListView.Adapter = _pharmacyListAdapter;
+        }
+
+        private bool NeedsControlsRebuild()
+        {
+            // ReferenceEquals so that a view model overriding Equals cannot hide a replacement.
+            return _deliverySpinner == null
+                || _pharmacyListAdapter == null
+                || !ReferenceEquals(_boundViewModel, ViewModel);
+        }
+
+        private void BuildControls()
+        {
+            var labels = ViewModel.AvailableDeliveryOptionLabels.ToList();
+
+            // The method picked last is carried over when the view model still offers its label.
+            // Otherwise the page starts at the first label, as on the first build.
+            var initialPosition = _lastSelectedDeliveryLabel == null ? -1 : labels.IndexOf(_lastSelectedDeliveryLabel);
+            if (initialPosition < 0)
+            {
+                initialPosition = 0;
+            }
+            var initialLabel = labels.ElementAtOrDefault(initialPosition);
+
+            SetupDeliverySpinner(initialPosition);
+            SetupPharmacyAdapter(initialLabel);
+            _boundViewModel = ViewModel;
         }
 
         private void AddPharmacyAdapterEvents()
